Recorders whose scheduled hours run past midnight UTC are never treated as on duty, so their silence goes unnoticed. The inactivity check should cover such shifts and breaks, and judge days off by the local day the shift began, so overnight staff are monitored correctly.

The work-hours test treats the recorder as off duty when utcTime is before WorkStart or at or after WorkEnd. That only works when WorkStart is the smaller value. If the shift crosses midnight, every possible time meets one of the two conditions. With WorkStart 22:30 and WorkEnd 08:00, 23:00 is rejected because it is past 08:00, and 03:00 is rejected because it is before 22:30. The break test fails the other way: with BreakStart 23:30 and BreakEnd 00:30 no time satisfies both halves, so the break is ignored. Since the comparison is in UTC, an ordinary daytime schedule in a distant time zone can probably end up in this shape too.

TimeOnly.IsBetween fits both tests. It includes the start, excludes the end and understands ranges that wrap, so 23:00 and 03:00 both fall inside 22:30 to 08:00, while 08:00 itself stays outside. For ranges that do not wrap it gives the same answer as the present comparisons, and equal bounds still match nothing. Splitting the condition by hand into two cases would only repeat what the library already does, once for work and once for breaks.

Hours alone are not enough, because the day-off test looks at the current localDate. Take a 22:00 to 06:00 shift in a UTC zone with Saturday and Sunday off. Saturday 02:00 would be dismissed as a weekend although the shift began on Friday, and Monday 02:00 would count as work although that shift would have begun on Sunday. Subtracting WorkStart from utcTime wraps around midnight and gives four hours in both cases, so going back that far from utcNow yields Friday and Sunday, and the weekend test then gives the right answer.

That date is only meaningful inside the shift, so I check the hours first and the day off afterwards. Both only return false, so their order does not affect the result. When either work bound is missing, the current local date keeps deciding. Tests should pin both sides of midnight, the exact start and end, a break that wraps, the Friday and Sunday nights, and a plain daytime schedule.

@@ -379,23 +379,30 @@
 		if (schedule == null)
 			return false;
 
+		// Смена относится к локальному дню, в который она началась, даже если длится после полуночи
+		var shiftDate = localDate;
+
+		if (schedule.WorkStart.HasValue && schedule.WorkEnd.HasValue)
+		{
+			// Work hours are half-open [WorkStart, WorkEnd) and may cross midnight. If only one
+			// bound is set, no hour limit applies.
+			if (!utcTime.IsBetween(schedule.WorkStart.Value, schedule.WorkEnd.Value))
+				return false;
+
+			// TimeOnly subtraction wraps around midnight, so this is the time since the shift began.
+			var sinceShiftStart = utcTime - schedule.WorkStart.Value;
+			shiftDate = DateOnly.FromDateTime(GetRecorderLocalTime(recorder.RecorderTimeZone, utcNow - sinceShiftStart));
+		}
+
 		// Проверка выходных
-		if (schedule.Weekends != null && schedule.Weekends.Contains(localDate.DayOfWeek))
+		if (schedule.Weekends != null && schedule.Weekends.Contains(shiftDate.DayOfWeek))
 			return false;
-
-		if (schedule.WorkStart.HasValue && schedule.WorkEnd.HasValue)
-		{
-			// Work hours are half-open [WorkStart, WorkEnd). If only one bound is set, no hour
-			// limit applies.
-			if (utcTime < schedule.WorkStart.Value || utcTime >= schedule.WorkEnd.Value)
-				return false;
-		}
 
 		// Перерыв
 		if (schedule.BreakStart.HasValue && schedule.BreakEnd.HasValue)
 		{
 			// The break is half-open as well. A time equal to BreakEnd counts as working again.
-			if (utcTime >= schedule.BreakStart.Value && utcTime < schedule.BreakEnd.Value)
+			if (utcTime.IsBetween(schedule.BreakStart.Value, schedule.BreakEnd.Value))
 				return false;
 		}
 
